The class summary says payment request stages run from opened to completed, but also warns that field order doesn't set numeric order. Callers who need to know whether a request is, say, at least scheduled must list every later status themselves. Let them ask whether a status has reached a given stage, independent of numeric values, with a canceled request never counted as having progressed.

The class hands out status values resolved by symbol name, and its summary describes a progression: opened, confirmed, scheduled, accepted, completed. The same summary warns that field order says nothing about numeric order. So the sequence exists only as prose. Code that wants "scheduled or later" has two choices today: a relational comparison on the enum values, which the summary advises against, or a hand-written chain of equality tests that has to be right in each place it appears.

I want the sequence stated once, next to the values it orders. A private array, StageOrder, lists the five stages earliest first, and a public method, HasReached, compares positions in that array rather than the values themselves. Comparing the enum numbers inside the method would merely hide the problem the summary warns about. A switch is no good either, because these fields are static readonly, not constants, and cannot serve as case labels. I spell the lookup as global::System.Array because the file imports the X++ namespace, which may well have an Array type of its own, and a full name settles that without another import.

Canceled needs deliberate treatment. Its comment says sending was canceled and the transaction is eligible for a new payment request, so it is a way out of the sequence and not a stage after Completed. I leave it out of the array, and the lookup returns -1 for it. The method first answers true when both arguments are equal, so Canceled has reached Canceled and nothing else. If the stage asked about is not in the sequence, the answer is false for any other status. Since the enum is extensible, a value added elsewhere falls under the same rule: it has reached only itself, which is safer than guessing where it belongs.

Take a completed request and the question whether it has reached Scheduled. At present a caller has to test for Scheduled, Accepted and Completed separately; with the method, Completed is at position 4 and Scheduled at position 2, so the answer is true. Take a canceled request and the stage Opened. A numeric comparison would answer according to whatever number Canceled resolves to; the method compares -1 with 0 and answers false.

Placement matters too. Static field initializers run in textual order, so the array has to come after the five fields it reads, otherwise it would capture default values. I put it directly below Completed and say why in its comment. The class summary should also point readers to the method for progress and keep the fields for equality. The existing public fields keep their names and initializers. Tests should pin down every pair of the five stages in both directions, Canceled against each stage both ways, and each status against itself.

@@ -6,7 +6,8 @@
     /// The summaries describe stages of a payment request, from opened through confirmed, scheduled
     /// and accepted to completed. Canceled lets the transaction be included on a new request. Each
     /// value is resolved by symbol name at first use. Field order here does not set numeric order,
-    /// so compare against these fields.
+    /// so compare against these fields for equality, and use <see cref="HasReached"/> to compare
+    /// progress.
     /// </summary>
     public sealed class CFMPaymentRequestStatus_Values
     {
@@ -36,10 +37,38 @@
         public static readonly CFMPaymentRequestStatus Completed = (CFMPaymentRequestStatus)PredefinedFunctions.EnumSymbol2EnumValue("CFMPaymentRequestStatus", "Completed");
 
         /// <summary>
+        /// The stages of a payment request, earliest first. Canceled leaves the sequence and is not a stage.
+        /// Keep this below the fields it reads: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly CFMPaymentRequestStatus[] StageOrder =
+        {
+            Opened,
+            Confirmed,
+            Scheduled,
+            Accepted,
+            Completed
+        };
+
+        /// <summary>
         /// The action of sending the payment to the bank has been canceled.
         /// The payment transaction is eligible to be included on a new payment request.
         /// </summary>
         public static readonly CFMPaymentRequestStatus Canceled = (CFMPaymentRequestStatus)PredefinedFunctions.EnumSymbol2EnumValue("CFMPaymentRequestStatus", "Canceled");
 
+        /// <summary>
+        /// Tells whether a payment request with the given status has got at least as far as the given stage.
+        /// A status outside the stage sequence, such as Canceled, has reached only itself.
+        /// </summary>
+        public static bool HasReached(CFMPaymentRequestStatus status, CFMPaymentRequestStatus stage)
+        {
+            if (status == stage)
+            {
+                return true;
+            }
+
+            int stageIndex = global::System.Array.IndexOf(StageOrder, stage);
+            return stageIndex >= 0 && global::System.Array.IndexOf(StageOrder, status) > stageIndex;
+        }
+
     }
 }
